A wizard page can announce that something changed, but it keeps no record of it. Code that holds a page, or the page's own apply step, cannot ask whether the user has changed anything that is still unapplied. We want a page to answer that question, for outside code and for derived pages.

The answer should be no right after the page is created, even if filling the controls during setup reports changes. It becomes yes once a later change is reported, and no again after the wizard applies the page successfully. Change notifications must keep firing exactly as today.

OnSetDirtyEvent is the only trace this class has of a change, and the trace is momentary. The method checks whether SetDirtyEvent has a subscriber, invokes it if so, and returns. Nothing is stored, so if no handler is attached at that moment the information is lost. If a handler is attached, only that handler knows, and anyone else who holds the page has nothing to query.

The need is real for this base class because derived pages already report changes this way. SelectSqlDataGroupPage and SelectAttributesForTrendPage both call OnSetDirtyEvent, and several derived pages override ApplyChanges. An ApplyChanges override that wants to skip work when nothing was touched would today have to keep its own flag next to the call that reports the change. The base class sees all three relevant moments, namely creation, the change report and the apply delegate, so the state belongs here.

I add a public read-only property, HasPendingChanges, backed by a private field. OnSetDirtyEvent sets the field before it looks at SetDirtyEvent. The order matters, because a handler that reads the property while reacting to the event should already see the new value. It also means the change is recorded when there are no subscribers at all, which is the case that loses it today.

Setup is the awkward part. CreatePage calls Initialize on every call, and a subclass that fills its controls there probably triggers its own change handlers, which in turn may call OnSetDirtyEvent. If I recorded those calls, a freshly created page would claim to have user changes. So CreatePage raises an m_initializing flag around Initialize, and OnSetDirtyEvent does not record a change while that flag is set.

I considered suppressing SetDirtyEvent itself during Initialize, since it is arguably noise at that point. I decide against it because the wizard may use the event for more than marking changes, for example to refresh its buttons, and that would still have to be checked. Only the new record ignores setup. Subscribers get the same events at the same moments as before.

For the reset after applying, one option is to ask every subclass to clear the state at the end of its ApplyChanges. That touches every derived page, and one forgotten call would leave a page permanently marked as changed. GetPageInfo already hands the wizard a delegate for this step, so I point that delegate at a private method, ApplyPageChanges, which calls ApplyChanges with the same page and action and then clears the field. Overrides need no change, and during their run they can still read the value that applies to them.

Clearing after the call rather than before it also settles the failure case. If ApplyChanges throws, the exception reaches the wizard as it does now, the assignment is never reached, and HasPendingChanges stays true, which is correct because the changes were probably not fully stored. A change reported from inside ApplyChanges is cleared with the rest once the method returns normally. One limit remains: code that calls ApplyChanges directly, bypassing the delegate, does not reset the record, and the property's comment says so.

CreatePage has its own edge cases. The field is cleared before Initialize, because a page that is set up again starts from fresh values and an old record would be misleading. The m_initializing flag is lowered in a finally block, so an Initialize that throws does not leave the page ignoring every later change. A change that a control reports only after Initialize has returned, for example through a posted message, does count as pending, and I accept that because the base class cannot tell it from a user action.

Take a page whose Initialize calls OnSetDirtyEvent once, with one handler attached, after which the user makes one edit. Under the present lines the handler runs twice and nothing else remains. Under the new lines the handler still runs twice, but HasPendingChanges is false inside the first call and false when CreatePage returns, then true inside the second call and afterwards. When the wizard invokes the apply delegate and ApplyChanges returns, it is false again.

Take the same user edit with no handler attached. At present the condition SetDirtyEvent != null is false and the call has no effect whatsoever. With the new lines the event is still not raised, but HasPendingChanges goes from false to true, so the apply step can rely on it regardless of who subscribed.

A test can use a small derived page with counters. It should pin down that the value is false after CreatePage even when Initialize reports a change, that the handler count for that report is still one, and that a later report gives true with and without a handler. It should also check that the apply delegate passes its arguments through, that the value is still true inside ApplyChanges and false afterwards, and that it stays true if ApplyChanges throws. A last case should let Initialize throw once and confirm that later changes are recorded.

@@ -3,7 +3,9 @@
  * Initialize, the button states and ApplyChanges. GetPageInfo packs CreatePage, NextPage,
  * GetButtonState and ApplyChanges into the delegate bundle that WizardBase uses. CreatePage runs
  * Initialize and returns the page itself. By default NextPage returns an empty string and Verify
- * accepts every action.
+ * accepts every action. The page also remembers whether a change was reported through
+ * OnSetDirtyEvent since the page was last created or applied; see HasPendingChanges. To reset that
+ * record, the bundle reaches ApplyChanges through ApplyPageChanges.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,12 @@
     {
         protected readonly Report m_report;
         private readonly String m_pageName;
+        private bool m_initializing;
+        private bool m_hasPendingChanges;
 
         /// <summary>
         /// Raised through OnSetDirtyEvent, and only when at least one handler is attached.
+        /// HasPendingChanges is already up to date when the handlers run.
         /// </summary>
         public event SetDirtyDelegate SetDirtyEvent;
        
@@ -41,6 +46,17 @@
             get { return m_pageName; }
         }
 
+        /// <summary>
+        /// True when a change was reported after the page was created and has not been applied yet.
+        /// Changes reported while Initialize runs do not count. The value is still valid inside
+        /// ApplyChanges and is reset once the wizard has applied the page; a direct call to
+        /// ApplyChanges does not reset it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_hasPendingChanges; }
+        }
+
         public WizardBase.PageInfo GetPageInfo()
         {
             return new WizardBase.PageInfo(
@@ -48,15 +64,30 @@
                     new WizardBase.CreatePageDelegate(CreatePage),
                     new WizardBase.NextPageDelegate(NextPage),
                     new WizardBase.ButtonsStateDelegate(GetButtonState),
-                    new WizardBase.ApplyChangesDelegate(ApplyChanges));
+                    new WizardBase.ApplyChangesDelegate(ApplyPageChanges));
         }
 
         /// <summary>
+        /// The reset comes last, so the changes stay pending when ApplyChanges throws.
+        /// </summary>
+        private void ApplyPageChanges(IWizardPage page, WizardAction action)
+        {
+            ApplyChanges(page, action);
+            m_hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Records the change, unless Initialize is still running, and then raises SetDirtyEvent.
         /// The null check keeps a page with no subscribers from throwing when a subclass reports a
         /// change.
         /// </summary>
         protected void OnSetDirtyEvent()
         {
+            if (!m_initializing)
+            {
+                m_hasPendingChanges = true;
+            }
+
             if (SetDirtyEvent != null)
             {
                 SetDirtyEvent();
@@ -88,11 +119,21 @@
 
         /// <summary>
         /// Initialize runs on every call, so a subclass should expect to be set up again each time
-        /// the page is created.
+        /// the page is created. Each call also starts with no pending changes.
         /// </summary>
         public IWizardPage CreatePage()
         {
-            Initialize();
+            m_hasPendingChanges = false;
+            m_initializing = true;
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                m_initializing = false;
+            }
+
             return this;
         }
     }
